Search referrers are counted only when the query is the very first argument after "search?", so a search whose query follows a language or paging argument is missed. What is counted is keyed by the whole referrer, so one search made from different result pages is scattered over many entries. CountSearchReferrers should recognise the known query arguments wherever they stand among the search's arguments, and still key by whole referrer. We also want a tally, per search network, of the phrases people searched for, treating differences in letter case, spacing and escaping as the same phrase and leaving out empty queries.

The search statistics decide what counts as a search by looking for eight fixed strings in the referrer: "search?q=", "search?as_q=", "search?p=" and so on. Each of them glues the argument name to the question mark, so the test only succeeds when the query is the first argument. Nothing in the format of a query string promises that order, and a language, encoding or paging argument can just as well come first.

Take a referrer ending in "/search?hl=en&q=Red+Shoes". It mentions the network and plainly carries a query, yet none of the eight strings occurs in it, because "search?" is followed by "hl=". Under the present condition it is dropped without a trace. If the same visitor's referrer ends in "/search?q=Red+Shoes", it is counted. The result depends on argument order, which means nothing to someone reading the statistics.

The second weakness is the key. The existing comment says it outright: the whole referrer string is the key, so the same search from different pages gives separate entries. Two referrers ending in "/search?q=red+shoes" and "/search?q=red%20shoes&start=10" become two entries with a count of 1 each, although both people looked for the same thing. A popular phrase can sink beneath less popular ones simply because its referrers vary.

Changing the key of CountSearchReferrers itself would be the shortest route, but I don't want that. Its keys are complete referrers, and whoever consumes them may show them or open them as links. Swapping them for phrases would keep the signature and quietly change the meaning. So the phrase tally becomes a method of its own, CountSearchPhrases, and the existing one keeps returning whole referrers.

Both need the same pass over the records, the same network test and the same descending order at the end. Instead of copying that loop, I turn the present method body into a private CountSearches with a byPhrase parameter, and the two public methods become one-line calls to it. The only thing that differs between them is the key chosen for a recognised search, so a flag on a private method is enough.

Recognition moves into FindSearchPhrase. It finds "search?", cuts the text at a following '#', splits the rest at '&' and looks for an argument that begins with one of the known names and an equals sign. Simply adding "&q=" and its relatives to the present chain of conditions would be tempting, but such strings could match outside the search's own arguments, and they would still not give me the value, which the phrase tally needs.

It is important that nothing counted today drops out. A referrer may contain "search?" more than once, for instance when a first search page carries another address as an argument. Today "search?q=" is found at any position past the first character, so looking only at the first "search?" would lose some of those. I therefore walk through every occurrence starting from index 1. Wherever one of the old strings stands there, its argument is the first one after that "search?" and is recognised.

Starting at index 1 keeps the existing rule that a marker at the very beginning of the referrer does not count. There is one small widening: if a marker stands at position 0 and again later, the present IndexOf returns 0 and rejects the referrer, while the new walk finds the later one. That fits the wish to recognise a query wherever it stands. I also compare argument names ordinally, ignoring case, since they are plain ASCII and the position after the match has to be exact. The network name keeps its current-culture comparison.

An empty query needs care. A referrer ending in "/search?q=" is counted today, because the present test never looks at the value. FindSearchPhrase therefore distinguishes null, meaning no query argument at all, from an empty string, meaning the argument is there with nothing in it. CountSearchReferrers accepts both empty and filled queries; CountSearchPhrases skips the empty ones, since a blank line in a list of phrases tells nobody anything.

When a referrer has several of the known arguments, the order of the names decides, not their order in the referrer. I put "q" first and the short "p" and "w" last, because those letters are the likeliest to be used for something else. With "/search?p=2&q=boots" the phrase is "boots", not "2". Empty values are passed over in favour of a filled one, so "/search?as_q=&as_epq=red+shoes" gives "red shoes". The cost is that a page using "p" for something else, with no better name beside it, is now counted as a search even when "p" is not first; I accept that, since the same argument in first place is counted already.

To make equal searches meet, the value is normalised: plus signs become blanks, escapes are resolved with Uri.UnescapeDataString, letters are lowered with the invariant culture, and runs of white space shrink to one blank with the ends trimmed. The plus has to be replaced before unescaping, so that "c%2B%2B" becomes "c++" and does not collapse to "c". A value such as "%20" normalises to nothing and is treated like an empty query.

With the three referrers above, the present code yields two entries of 1 and misses the "hl=en" one entirely. Afterwards CountSearchReferrers yields three entries of 1, one for each distinct referrer, and CountSearchPhrases yields a single entry, "red shoes", with 3. Neither tally limits counts per address or per day, which is how the search tally already behaves.

A caller wanting both tallies probably has to start reading the log afresh for the second one, as each call consumes records until none are left; that still has to be checked where a report is wired up. The names and signatures used today do not move, so existing calls compile as they are. The summary at the top of the file speaks of both methods and has to mention the third.

Tests should pin down a query in first and in later position, a query behind a nested "search?", and a marker only at position 0, which stays uncounted. They should also check that "/search?q=" counts as a referrer but not as a phrase, that "Red+Shoes" and "red%20shoes" share one entry, that "c%2B%2B" keeps its plus signs, that text after '#' is ignored, and that "q" wins over "p" whichever comes first.

@@ -2,8 +2,9 @@
  * Counts referrers from the records returned by GetNextRecord, reading until it returns null.
  * CountReferrers tallies referring hosts and counts each client address at most once per calendar
  * day, while CountSearchReferrers tallies whole referrer strings that mention a given search
- * network and carry a recognised search query. Both skip empty and "-" referrers and fill a new
- * dictionary in descending order of count.
+ * network and carry a recognised search query, and CountSearchPhrases tallies the phrases searched
+ * for in such referrers. All of them skip empty and "-" referrers and fill a new dictionary in
+ * descending order of count.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,14 @@
 
 internal sealed partial class ReferrerStatistics
 {
+    // Names of the arguments that carry a search query. When a referrer has several, the first name
+    // here with a value gives the phrase; "p" and "w" come last because they are the likeliest to
+    // mean something else.
+    private static readonly String[] _searchArgumentNames =
+    {
+        "q", "as_q", "as_epq", "query", "encquery", "qt", "p", "w"
+    };
+
     public Dictionary<String, int> CountReferrers()
     {
         Dictionary<String, int> d = new Dictionary<String, int>();
@@ -87,7 +96,19 @@
         return dd;
     }
 
+    // Tallies whole referrer strings, including those whose query is empty.
     public Dictionary<String, int> CountSearchReferrers(String aSearchNetwork)
+    {
+        return CountSearches(aSearchNetwork, false);
+    }
+
+    // Tallies normalised search phrases, so the same search from different pages gives one entry.
+    public Dictionary<String, int> CountSearchPhrases(String aSearchNetwork)
+    {
+        return CountSearches(aSearchNetwork, true);
+    }
+
+    private Dictionary<String, int> CountSearches(String aSearchNetwork, bool byPhrase)
     {
         Dictionary<String, int> d = new Dictionary<String, int>();
         
@@ -110,28 +131,24 @@
             {
                 try
                 {
-                    String optimise = ll.referrer;
-                    // A query marker counts only when found after the first character, and the
-                    // whole referrer string is the key, so the same search from different pages
-                    // gives separate entries; unlike CountReferrers there is no per-address,
-                    // per-day limit.
-                    if (optimise.IndexOf("search?q=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?as_q=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?as_epq=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?p=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?encquery=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?query=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?w=", StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        optimise.IndexOf("search?qt=", StringComparison.CurrentCultureIgnoreCase) > 0
-                        )
+                    // The key is the phrase or the whole referrer string; unlike CountReferrers
+                    // there is no per-address, per-day limit.
+                    String key = FindSearchPhrase(ll.referrer);
+                    if (key != null && !byPhrase)
                     {
-                        if (!d.ContainsKey(optimise))
+                        key = ll.referrer;
+                    }
+
+                    // Null means no search query, empty means a query without a phrase.
+                    if (!String.IsNullOrEmpty(key))
+                    {
+                        if (!d.ContainsKey(key))
                         {
-                            d.Add(optimise, 1);
+                            d.Add(key, 1);
                         }
                         else
                         {
-                            d[optimise]++;
+                            d[key]++;
                         }
                     }
                 }
@@ -158,4 +175,52 @@
         return dd;
     }
 
+    // Returns the normalised phrase of the search in the referrer, an empty string if its query is
+    // empty, or null if there is no known query argument. "search?" counts only when found after
+    // the first character.
+    private static String FindSearchPhrase(String referrer)
+    {
+        const String marker = "search?";
+        String phrase = null;
+
+        // A referrer can hold another address as an argument, so every "search?" is tried.
+        int pos = referrer.IndexOf(marker, 1, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0)
+        {
+            int begin = pos + marker.Length;
+            int end = referrer.IndexOf('#', begin);
+            if (end < 0)
+            {
+                end = referrer.Length;
+            }
+
+            String[] arguments = referrer.Substring(begin, end - begin).Split('&');
+            foreach (String name in _searchArgumentNames)
+            {
+                foreach (String argument in arguments)
+                {
+                    if (argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        phrase = NormalisePhrase(argument.Substring(name.Length + 1));
+                        if (phrase.Length > 0)
+                        {
+                            return phrase;
+                        }
+                    }
+                }
+            }
+
+            pos = referrer.IndexOf(marker, begin, StringComparison.OrdinalIgnoreCase);
+        }
+        return phrase;
+    }
+
+    private static String NormalisePhrase(String value)
+    {
+        // '+' stands for a blank and is replaced before unescaping, so an escaped plus survives.
+        String phrase = Uri.UnescapeDataString(value.Replace('+', ' ')).ToLowerInvariant();
+        // Splitting on null splits at any white space.
+        return String.Join(" ", phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
 }
